Every lobby command has to be told separately which server to use. Anyone working against a custom or local lobby must repeat the host, port and local setting on each call, and a call that leaves them out silently goes to the default lobby.

Let callers choose the lobby server once and have later commands follow it, with a way back to the default. Values given on a single call still win, and a missing host or port is filled from the chosen server. Reject an empty host or a port outside 1 to 65535. Callers who choose nothing see no change.

The place where a command finds out where it is going is MakeCommands. It takes host, port and isLocal, all optional, and works out hasCustomHost as host not null and port having a value. When that is true it builds an address from the scheme, the host, the port and the path "commands". Otherwise it builds the request against OnlineService.HttpsLobby. Nothing outlives the call, so each command starts again from its own arguments.

That is the cause of the awkwardness. A developer with a lobby server on their own machine has to thread the same three values through every operation they use. Forgetting them once raises no error, because all three have defaults. The command simply goes to the default lobby, where the room in question probably does not exist, and the answer that comes back says nothing about the real mistake.

The half-given case makes it worse. A host without a port, or a port alone, makes hasCustomHost false, and the existing comment says outright that this falls back to the default endpoint. I can't turn that into an exception, since a caller may rely on it today. Once a server has been chosen for the whole object, though, there is a sensible source for the missing half, and using it is better than ignoring what the caller did supply.

So I want HttpLobby to remember an endpoint. UseEndpoint takes a host, a port and the local flag, and UseDefaultEndpoint forgets them again. I prefer this to a second set of operations taking some endpoint object. Such a set would double the public surface and still ask callers to pass something every time, which is exactly the repetition I want gone. The per-call arguments stay as they are and become overrides.

The order of precedence needs to be plain. If a call names both host and port, that is a complete endpoint and the remembered one plays no part, including its scheme. If the call names only one of them, or neither, the remaining values come from the remembered endpoint. If nothing is remembered, the result is the default lobby, just as now. I put this in one helper, ResolveEndpoint, so the rule is written in one place and MakeCommands only acts on the answer.

The scheme is the subtle part, because isLocal is a plain bool defaulting to false. I cannot tell a caller who wrote false from one who wrote nothing. Letting false win would turn every ordinary call to a local server back into HTTPS and make the remembered flag useless. So when the remembered endpoint is used, HTTP applies if either the call or the remembered endpoint asks for it. The one thing a caller cannot do is force HTTPS on a remembered local endpoint with isLocal alone. Naming host and port on that call does it, and the comment on UseEndpoint should say so.

Take a remembered endpoint of host "lobby1", port 8080 and the local flag on, followed by a command with no endpoint arguments. Under the present lines there is nowhere to remember it, host is null, hasCustomHost is false, and the request is built on OnlineService.HttpsLobby with Protocol.HTTPS. Under the new lines ResolveEndpoint returns "lobby1", 8080 and local, so the address is built with the http scheme for that host and port, and request.Protocol is set to Protocol.HTTP.

Now take the same remembered endpoint and a call that passes only port 9090. Today a lone port is dropped and the default lobby is used. With the new rule the host comes from the remembered endpoint, so the command goes to "lobby1" on 9090, still over HTTP. With nothing remembered, that same call resolves to an endpoint with port 9090 but no host, IsCustom is false, and the default lobby is used as before.

The scheme is set twice in the present code: once inside the address for a custom host, and again through request.Protocol so that the default branch follows isLocal too. Both have to come from the resolved endpoint. If I changed only the address and left the later assignment reading the isLocal argument, a remembered local server would get an http address and then have Protocol.HTTPS set on the request. Giving the resolved value a single Scheme property and reading it in both spots removes the chance of them disagreeing.

Timing matters because the method is asynchronous. Another thread, or the caller itself, may change the lobby server while a command is still being prepared. I resolve the endpoint once at the top of MakeCommands and use that local value for the rest of the method, so a command keeps the destination it started with. The next command picks up the change.

For the same reason the remembered value is one immutable object held in a volatile field rather than three separate fields. Three fields could be read halfway through an update, giving the host of one server with the port of another. ResolveEndpoint copies the reference into a local before testing it for null, so UseDefaultEndpoint running at the same moment cannot pull it away between the test and the use.

UseEndpoint should refuse values that cannot work, because a bad one would otherwise surface much later, in some unrelated room operation. An empty or null host gets an ArgumentException, and a port below 1 or above 65535 gets an ArgumentOutOfRangeException. Both checks run before the field is assigned, so a rejected call leaves the earlier choice in place. I do not apply these checks to the per-call arguments, since that would change what existing callers get from odd values.

How far the choice reaches depends on how HttpLobby instances are handed out. The field belongs to the instance, so it covers every command sent through that object. A session probably keeps one lobby service and returns it each time, in which case one call to UseEndpoint is enough. That still has to be checked, because if a fresh object were created per use the setting would be lost with it. I avoid a static field in any case, as it would tie unrelated sessions together.

Tests should look at the address and protocol of the outgoing request. The key cases are nothing remembered with no arguments, nothing remembered with only a host, a remembered endpoint with no arguments, one with a lone host or a lone port, and one overridden by a full host and port with isLocal left false, which must give HTTPS. I would also pin the return to the default lobby, the ports 0, 1, 65535 and 65536, and that a rejected call keeps the previous endpoint. Finally, the comments at the top of the file and on Commands need to describe the remembered server, since the first currently says the default lobby is used unless both host and port are given.

@@ -2,9 +2,10 @@
  * Sends lobby room operations to the server, each as one authenticated HTTP POST to the "commands"
  * path. Every public operation builds a JObject with LobbyApi and hands it to Commands. Commands
  * has MakeCommands build the request, then sends it through the session's AnubisRequest and
- * disposes it afterwards. The request goes to OnlineService.HttpsLobby unless both host and port
- * are given, and isLocal switches the scheme from HTTPS to HTTP. The access token's scopes depend
- * on whether the session is a game server.
+ * disposes it afterwards. A call that gives both host and port goes to that server. Any other call
+ * goes to the server chosen with UseEndpoint, which fills in whatever the call leaves out, or to
+ * OnlineService.HttpsLobby when none is chosen. isLocal switches the scheme from HTTPS to HTTP.
+ * The access token's scopes depend on whether the session is a game server.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,6 +18,37 @@
 {
     public class HttpLobby : Service
     {
+        // Null while the default lobby is in use. Always replaced as a whole, so a reader never sees
+        // the host of one server with the port of another.
+        private volatile LobbyEndpoint chosenEndpoint;
+
+        /// <summary>
+        /// Sends later commands of this object to the given lobby server. A host or port passed to a
+        /// single command still wins, and a missing one is taken from here. With isLocal set here,
+        /// commands use HTTP unless they give both host and port themselves.
+        /// </summary>
+        public void UseEndpoint(string host, int port, bool isLocal = false)
+        {
+            if(string.IsNullOrEmpty(host))
+            {
+                throw new System.ArgumentException("A lobby endpoint needs a host.", "host");
+            }
+            if(port < 1 || port > 65535)
+            {
+                throw new System.ArgumentOutOfRangeException("port", port, "A lobby endpoint needs a port from 1 to 65535.");
+            }
+            chosenEndpoint = new LobbyEndpoint(host, port, isLocal);
+        }
+
+        /// <summary>
+        /// Forgets the server chosen with UseEndpoint, so later commands go to the default lobby
+        /// endpoint again unless they give both host and port.
+        /// </summary>
+        public void UseDefaultEndpoint()
+        {
+            chosenEndpoint = null;
+        }
+
         /// <summary>
         /// Single point through which Commands sends every request built in this class, returning
         /// the session's parsed JSON response.
@@ -28,7 +60,8 @@
 
         /// <summary>
         /// Builds the request, sends it, and returns the response JSON unchanged; host, port and
-        /// isLocal pass straight through to MakeCommands to pick the endpoint.
+        /// isLocal pass straight through to MakeCommands, which combines them with the server chosen
+        /// through UseEndpoint to pick the endpoint.
         /// </summary>
         public async Task<JObject> Commands(
             JObject command,
@@ -133,13 +166,12 @@
             string host = null, int? port = null, bool isLocal = false)
         {
             string path = "commands";
-            // A custom endpoint needs both values: a host without a port, or a port alone, falls
-            // back to the default lobby endpoint.
-            bool hasCustomHost = host != null && port.HasValue;
-            Protocol protocol = isLocal ? Protocol.HTTP : Protocol.HTTPS;
-
-            var request = hasCustomHost ?
-                new FedRequestMessage(new System.UriBuilder(protocol.ToString().ToLower(), host, port.Value, path).Uri, Session) :
+            // Settled once, before anything is awaited, so choosing another server meanwhile does
+            // not redirect a command that is already under way.
+            LobbyEndpoint endpoint = ResolveEndpoint(host, port, isLocal);
+
+            var request = endpoint.IsCustom ?
+                new FedRequestMessage(endpoint.ToUri(path), Session) :
                 new FedRequestMessage(OnlineService.HttpsLobby, path, Session);
 
             // Game-server sessions ask for the lobby_admin scope and other sessions for lobby.
@@ -149,8 +181,8 @@
             // finished.
             ct.ThrowIfCancellationRequested();
 
-            // Set again here so the default-endpoint branch also follows isLocal.
-            request.Protocol = isLocal ? Protocol.HTTP : Protocol.HTTPS;
+            // Set again here so the default-endpoint branch also follows the resolved scheme.
+            request.Protocol = endpoint.Scheme;
             request.Method = System.Net.Http.HttpMethod.Post;
             // The token travels in the Authorization header under the custom scheme "GLFedToken".
             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("GLFedToken", accessToken);
@@ -161,9 +193,57 @@
         }
 
         /// <summary>
+        /// Combines the arguments of one command with the server chosen through UseEndpoint.
+        /// </summary>
+        private LobbyEndpoint ResolveEndpoint(string host, int? port, bool isLocal)
+        {
+            // Read once, because another thread may replace or clear it at any time.
+            LobbyEndpoint chosen = chosenEndpoint;
+
+            // A complete endpoint on the call stands alone. Without a chosen server, a host without
+            // a port, or a port alone, falls back to the default lobby endpoint.
+            if(chosen == null || (host != null && port.HasValue))
+            {
+                return new LobbyEndpoint(host, port, isLocal);
+            }
+
+            // An isLocal of false cannot be told from one left out, so either side can ask for HTTP.
+            return new LobbyEndpoint(host ?? chosen.Host, port ?? chosen.Port, isLocal || chosen.IsLocal);
+        }
+
+        /// <summary>
         /// Each read returns a new array, so callers cannot change the scopes used later.
         /// </summary>
         private string[] Scopes { get { return new[] { "lobby" } ; } }
         private string[] GameServerScopes { get { return new[] { "lobby_admin" } ; } }
+
+        /// <summary>
+        /// Immutable target of a command. Unless both Host and Port are set, it stands for the
+        /// default lobby endpoint.
+        /// </summary>
+        private sealed class LobbyEndpoint
+        {
+            public readonly string Host;
+            public readonly int? Port;
+            public readonly bool IsLocal;
+
+            public LobbyEndpoint(string host, int? port, bool isLocal)
+            {
+                Host = host;
+                Port = port;
+                IsLocal = isLocal;
+            }
+
+            public bool IsCustom { get { return Host != null && Port.HasValue; } }
+            public Protocol Scheme { get { return IsLocal ? Protocol.HTTP : Protocol.HTTPS; } }
+
+            /// <summary>
+            /// Only valid while IsCustom is true.
+            /// </summary>
+            public System.Uri ToUri(string path)
+            {
+                return new System.UriBuilder(Scheme.ToString().ToLower(), Host, Port.Value, path).Uri;
+            }
+        }
     }
 }
